A wait screen of the raise-line motion disappears abruptly: at its stage-out everything on it is gone at once, which looks like a cut beside the rest of the motion. Let whoever sets up a wait screen give it a length of time over which it shrinks away before it is cleaned up. A leaving screen must not draw the camera to itself. Screens given no such time must leave exactly as they do today.

At the moment `_eStageOut` does three things in a row: it disposes every `Shape` in `_shapes`, clears the list and calls `Destroy(gameObject)`. There is no interval in which the screen could be seen leaving, and nothing a creator can set to ask for one. The class summary says the same: the screen cleans up at its stage-out. The need is therefore a gap between the moment the screen is told to leave and the moment its resources go.

I put the length of that gap in an internal field, `_shrinkTime`, beside `_rot` and `_shapes`, because that is how this class already holds its per-screen state. Adding a parameter to `_eStageOut` is the other obvious route, but that method is probably handed over as a callback somewhere, so its signature should stay as it is. The field defaults to 0, which takes the direct path to the same dispose, clear and destroy sequence, now in `_CleanUp`. I shrink instead of fading because scaling the object's own transform carries all its children along in one tween, whereas a fade would need every material to support transparency, which I would have to check first.

The order matters. The shapes have to stay alive until the shrinking ends, since disposing them up front would probably blank the lettering while the squares were still visible. So the whole cleanup waits for the tween's completion. The other trap is a stage-out that arrives before the stage-in. `WaitMotion` schedules its start with `_SetStartCallBack(offset + delay)`, and that delayed call is probably tied to this same object. Today the immediate destroy puts an end to it; with a lingering object it could fire halfway through and turn the camera to a screen that is on its way out. Cancelling the object's tweens before starting the shrink closes that. It also means a second stage-out during the shrink replaces the first tween, so cleanup still runs once.

Take a screen at scale 1. Under the present lines its shapes are disposed and its object is marked for destruction in the very call to `_eStageOut`, whatever the creator wanted. With `_shrinkTime` at 0.5 and a quadratic ease-in, the screen is at about 0.75 of its size after 0.25 seconds, reaches nothing at 0.5 seconds, and only then is cleaned up. With 0, or a negative value, the result is the one we have now.

A test should pin down that a zero time empties `_shapes` within the call itself, that a positive time leaves them untouched until the shrink completes, and that a pending stage-in never fires after the stage-out. Two things still have to be checked: whether the parent assumes the object is gone right after the stage-out, and what happens to the shapes if something else destroys the object mid-shrink, because the completion callback would then probably not run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A wait screen of the raise-line motion: it is "waiting" from its creation until its
-    /// stage-in, when the camera rig turns to face it, and it cleans up at its stage-out.
+    /// stage-in, when the camera rig turns to face it, and it cleans up at its stage-out,
+    /// once it has shrunk away if it has a shrink time.
     /// </summary>
     public class BaseMotion : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         internal bool _isHide;
         internal float _rot;
         internal List<Shape> _shapes;
+
+        /// <summary>
+        /// Seconds the screen takes to shrink away at its stage-out; 0 removes it at once.
+        /// </summary>
+        internal float _shrinkTime = 0.0f;
 
         private float _rotMotionTime;
 
@@ -46,7 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Without a shrink time the screen is cleaned up at once; otherwise it shrinks to
+        /// nothing first, and its shapes live until then.
+        /// </summary>
         internal void _eStageOut()
+        {
+            if (_shrinkTime <= 0.0f)
+            {
+                _CleanUp();
+                return;
+            }
+
+            // A stage-in still pending must not turn the camera to a screen that is leaving.
+            LeanTween.cancel(gameObject);
+            LeanTween.scale(gameObject, Vector3.zero, _shrinkTime)
+                .setEase(LeanTweenType.easeInQuad)
+                .setOnComplete(_CleanUp);
+        }
+
+        private void _CleanUp()
         {
             foreach (var shape in _shapes)
             {
